MesacneUhrady2013 fills its table and hands it straight to the template, so a month with nothing to show carries a zero in every amount column and the printed sheet becomes hard to read. Let a caller ask, through an optional second logical argument, for zero amounts to be left empty in the table before the template step. Real amounts, including ones such as 0.50, must stay as they are. Calls that pass only the template name must behave as today. If the emptying fails, undo it, close the progress window and return NIL without starting the template.

MesacneUhrady2013 takes one argument today, the template name. It creates the table, has the statement in cSql executed, commits, closes the progress window and calls the template step. Between that last commit and dialog.EndWindow() nothing looks at the figures again, so whatever text was stored for an amount is what the template step finds. A caller has no way to influence that.

The amount columns are all char(12), two blocks of fifteen groups with seven columns each, so 210 in total. They hold text and not numbers, which matters here: an empty value is perfectly legal in them and needs no change of column type. A month without any figures probably arrives as a run of zeros, and on paper those zeros compete with the amounts that mean something.

I want this to be an option and not a new default. Some templates may well be expected to print zeros, and the template step may do arithmetic on the fields, which still has to be checked for any template that is to use the option. So a second, optional argument is the natural place: the function already receives its arguments as a params array and already treats a missing first one as NIL. The calling convention attribute lists the parameter names, so it gets the second name too.

I read the argument strictly. Only a logical true turns the option on; a missing argument, NIL, false or a value of another type leaves it off. That way a call such as MesacneUhrady2013("vzor.doc") has an array of length one, the new flag is false, and the additional SQL is skipped entirely. The template name is still taken from the first position exactly as before.

The zeros could be suppressed earlier, where the values are put into the statement. Apart from the block of '0' values that the function itself appends for mesuhr1.doc, that is the job of the helpers that build cSql, though, and they hand back one string. Picking zeros out of that string in C# would mean parsing SQL text, with the risk of touching the date, time, year or description at the front of the row. Working on the stored row by column name avoids both problems.

So I run one update after the figures are committed and before the template step. It needs the name of every amount column, and at present those names exist only inside fifteen plus fifteen literal strings of the create statement. Writing them out a second time for the update would invite the two lists to drift apart, so I keep the names in a single array and let both statements be built from it.

The list stays explicit instead of being generated from month names and prefixes. The second block is not regular: its SPR group uses BEZSPO, NBEZSPO and SPOSPO, while the SPO group uses CBEZSPO, CNBEZSPO and CSPOSPO. A double loop would need exceptions for exactly those names, and someone searching for a column such as NBEZBDR would no longer find it. Spelled-out names in table order are dull but safe.

Column order deserves care, because a statement that fills the table may rely on position. The loop appends a comma, the name and " char(12)" for each entry, so the first two entries give ",CEJAN char(12),DAJAN char(12)", the same text that the literal strings give now. The four leading columns and the identity column are appended by the same lines as before, so the created table has the same shape whether or not the option is used.

Next comes the question of what counts as zero in text. Comparing with '0' alone is too narrow, since an amount may be written as 0.00 or 0,00, possibly with leading spaces. I test two things: the text contains at least one 0, and it contains no character other than 0, full stop, comma and space. This needs no conversion, so a stray non-numeric text cannot make the statement fail with a conversion error.

Take CEJAN holding '0.00'. Under the present lines it is still '0.00' when the template step begins. With the option on, it contains a 0 and nothing outside the permitted set, so it becomes an empty text. If DAJAN holds '10.00', the 1 falls outside the set and the value stays; '0.50' stays because of the 5. With the option off, all three remain as stored.

A column that is already empty has no 0 in it and is written back to itself. A null makes the condition unknown, so the case expression falls to its else branch and the null remains. A text like '-0.00' is not treated as zero because of the minus sign; I accept that, since a sign in front of an amount is something a reader may want to notice. The four descriptive columns are not in the array and are never examined.

The negated character set in the like pattern is Transact-SQL syntax. The create statement here already uses an identity column, and elsewhere the program asks the server for convert(char(8),current_timestamp,108), so that dialect is probably a safe assumption. The update has no where clause, because the table has just been created in this same run and every row in it belongs to this report. One statement for all columns also means they are emptied together or not at all.

For failure I follow the pattern of the neighbouring steps: roll back, return NIL, and do not go on to the template. The figures themselves are already committed at that point, so they stay in the table with their zeros. I also close the progress window on this new path, because leaving it standing after a failed optional step helps nobody. The failure branch of the step just before it does not close the window, and I leave that alone as a separate matter. The comments about when the window closes have to be adjusted accordingly.

A test should first pin the create statement: same names, same order, 210 amount columns. Then, with the option on, it should store '0', '0.00', '0,00', '10.00', '0.50', an empty text and a null, and check that only the first three are emptied. With the argument missing, NIL or false, every value should survive unchanged. Finally, a failing update should lead to a rollback, a closed window, a NIL result and no template step.

@@ -5,6 +5,8 @@
  * in cSql through by-reference arguments, and that statement is executed. Each SQL step is
  * committed on success, while a failing create or final statement is rolled back and ends the run
  * with NIL. The global flags G_DANZNEHN and G_ROZDEL choose which helpers run.
+ * An optional second argument asks for zero amounts to be emptied in the table before the template
+ * step; that is one more SQL step, and it is rolled back and ends the run with NIL when it fails.
  */
 using System;
 using XSharp;
@@ -23,22 +25,30 @@
     public static partial class Functions
     {
         /// <summary>
-        /// MesacneUhrady2013() //
+        /// MesacneUhrady2013(pTalmelorVzor, pNulyPrazdne) //
         /// </summary>
-        [ClipperCallingConvention(new string[] { "pTalmelorVzor" })]
+        /// <remarks>
+        /// pNulyPrazdne is optional; only a logical true empties the zero amounts.
+        /// </remarks>
+        [ClipperCallingConvention(new string[] { "pTalmelorVzor", "pNulyPrazdne" })]
         static public __Usual MesacneUhrady2013(params __Usual[] x)
         {
             // PARAMETRE funkcie
             //      pTalmelorVzor   STRING    meno suboru vzoroveho dokumentu
+            //      pNulyPrazdne    LOGIC     nepovinny, .T. = nulove sumy ostanu prazdne
 
             __Usual pTalmelorVzor = (x == null || x.Length < 1) ? __Usual._NIL : x[0];
+            __Usual pNulyPrazdne = (x == null || x.Length < 2) ? __Usual._NIL : x[1];
+
+            // Anything but a logical true, a missing argument included, keeps the zeros.
+            bool lNulyPrazdne = IsLogic(pNulyPrazdne) && (bool)pNulyPrazdne;
 
             // Logs the call with the template name; a missing first argument was turned into NIL
             // just above, so this also runs when no arguments are given.
             MONITOR("**************MesacneUhrady2013(pTalmelorVzor)", pTalmelorVzor);
 
-            // The progress dialog stays open through the SQL work and is closed only after the
-            // final statement has committed.
+            // The progress dialog stays open through the SQL work and is closed once the last SQL
+            // step has committed, or when the optional emptying of zeros fails.
             var dialog = new TestOznam(oShellOkno);
             dialog.Show();
             dialog.info("Mesačné úhrady", ReportYear);
@@ -63,40 +73,50 @@
             cSql += ",rok char(4)";
             cSql += ",popl char(100)";
 
-            cSql += ",CEJAN char(12),DAJAN char(12),NEJAN char(12),POJAN char(12),PEJAN char(12),URJAN char(12),DOJAN char(12)";
-            cSql += ",CEFEB char(12),DAFEB char(12),NEFEB char(12),POFEB char(12),PEFEB char(12),URFEB char(12),DOFEB char(12)";
-            cSql += ",CEMAR char(12),DAMAR char(12),NEMAR char(12),POMAR char(12),PEMAR char(12),URMAR char(12),DOMAR char(12)";
-            cSql += ",CEAPR char(12),DAAPR char(12),NEAPR char(12),POAPR char(12),PEAPR char(12),URAPR char(12),DOAPR char(12)";
-            cSql += ",CEMAJ char(12),DAMAJ char(12),NEMAJ char(12),POMAJ char(12),PEMAJ char(12),URMAJ char(12),DOMAJ char(12)";
-            cSql += ",CEJUN char(12),DAJUN char(12),NEJUN char(12),POJUN char(12),PEJUN char(12),URJUN char(12),DOJUN char(12)";
-            cSql += ",CEJUL char(12),DAJUL char(12),NEJUL char(12),POJUL char(12),PEJUL char(12),URJUL char(12),DOJUL char(12)";
-            cSql += ",CEAUG char(12),DAAUG char(12),NEAUG char(12),POAUG char(12),PEAUG char(12),URAUG char(12),DOAUG char(12)";
-            cSql += ",CESEP char(12),DASEP char(12),NESEP char(12),POSEP char(12),PESEP char(12),URSEP char(12),DOSEP char(12)";
-            cSql += ",CEOKT char(12),DAOKT char(12),NEOKT char(12),POOKT char(12),PEOKT char(12),UROKT char(12),DOOKT char(12)";
-            cSql += ",CENOV char(12),DANOV char(12),NENOV char(12),PONOV char(12),PENOV char(12),URNOV char(12),DONOV char(12)";
-            cSql += ",CEDEC char(12),DADEC char(12),NEDEC char(12),PODEC char(12),PEDEC char(12),URDEC char(12),DODEC char(12)";
-            cSql += ",CESPR char(12),DASPR char(12),NESPR char(12),POSPR char(12),PESPR char(12),URSPR char(12),DOSPR char(12)";
-            cSql += ",CEBDR char(12),DABDR char(12),NEBDR char(12),POBDR char(12),PEBDR char(12),URBDR char(12),DOBDR char(12)";
-            cSql += ",CESPO char(12),DASPO char(12),NESPO char(12),POSPO char(12),PESPO char(12),URSPO char(12),DOSPO char(12)";
-
-            // The second block keeps the same 15 by 7 layout with other prefixes; the SPR group
-            // uses BEZSPO, NBEZSPO and SPOSPO, and the SPO group uses C-prefixed names for those
-            // three, so every column name stays distinct.
-            cSql += ",BJAN char(12),SJAN char(12),PJAN char(12),BSPJAN char(12),BEZJAN char(12),NBEZJAN char(12),SPOJAN char(12)";
-            cSql += ",BFEB char(12),SFEB char(12),PFEB char(12),BSPFEB char(12),BEZFEB char(12),NBEZFEB char(12),SPOFEB char(12)";
-            cSql += ",BMAR char(12),SMAR char(12),PMAR char(12),BSPMAR char(12),BEZMAR char(12),NBEZMAR char(12),SPOMAR char(12)";
-            cSql += ",BAPR char(12),SAPR char(12),PAPR char(12),BSPAPR char(12),BEZAPR char(12),NBEZAPR char(12),SPOAPR char(12)";
-            cSql += ",BMAJ char(12),SMAJ char(12),PMAJ char(12),BSPMAJ char(12),BEZMAJ char(12),NBEZMAJ char(12),SPOMAJ char(12)";
-            cSql += ",BJUN char(12),SJUN char(12),PJUN char(12),BSPJUN char(12),BEZJUN char(12),NBEZJUN char(12),SPOJUN char(12)";
-            cSql += ",BJUL char(12),SJUL char(12),PJUL char(12),BSPJUL char(12),BEZJUL char(12),NBEZJUL char(12),SPOJUL char(12)";
-            cSql += ",BAUG char(12),SAUG char(12),PAUG char(12),BSPAUG char(12),BEZAUG char(12),NBEZAUG char(12),SPOAUG char(12)";
-            cSql += ",BSEP char(12),SSEP char(12),PSEP char(12),BSPSEP char(12),BEZSEP char(12),NBEZSEP char(12),SPOSEP char(12)";
-            cSql += ",BOKT char(12),SOKT char(12),POKT char(12),BSPOKT char(12),BEZOKT char(12),NBEZOKT char(12),SPOOKT char(12)";
-            cSql += ",BNOV char(12),SNOV char(12),PNOV char(12),BSPNOV char(12),BEZNOV char(12),NBEZNOV char(12),SPONOV char(12)";
-            cSql += ",BDEC char(12),SDEC char(12),PDEC char(12),BSPDEC char(12),BEZDEC char(12),NBEZDEC char(12),SPODEC char(12)";
-            cSql += ",BSPR char(12),SSPR char(12),PSPR char(12),BSPSPR char(12),BEZSPO char(12),NBEZSPO char(12),SPOSPO char(12)";
-            cSql += ",BBDR char(12),SBDR char(12),PBDR char(12),BSPBDR char(12),BEZBDR char(12),NBEZBDR char(12),SPOBDR char(12)";
-            cSql += ",BSPO char(12),SSPO char(12),PSPO char(12),BSPSPO char(12),CBEZSPO char(12),CNBEZSPO char(12),CSPOSPO char(12)";
+            // The amount column names are kept in one list, in table order, because both the create
+            // statement and the optional emptying of zeros further down are built from them.
+            var aStlpceSum = new string[]
+            {
+                "CEJAN", "DAJAN", "NEJAN", "POJAN", "PEJAN", "URJAN", "DOJAN",
+                "CEFEB", "DAFEB", "NEFEB", "POFEB", "PEFEB", "URFEB", "DOFEB",
+                "CEMAR", "DAMAR", "NEMAR", "POMAR", "PEMAR", "URMAR", "DOMAR",
+                "CEAPR", "DAAPR", "NEAPR", "POAPR", "PEAPR", "URAPR", "DOAPR",
+                "CEMAJ", "DAMAJ", "NEMAJ", "POMAJ", "PEMAJ", "URMAJ", "DOMAJ",
+                "CEJUN", "DAJUN", "NEJUN", "POJUN", "PEJUN", "URJUN", "DOJUN",
+                "CEJUL", "DAJUL", "NEJUL", "POJUL", "PEJUL", "URJUL", "DOJUL",
+                "CEAUG", "DAAUG", "NEAUG", "POAUG", "PEAUG", "URAUG", "DOAUG",
+                "CESEP", "DASEP", "NESEP", "POSEP", "PESEP", "URSEP", "DOSEP",
+                "CEOKT", "DAOKT", "NEOKT", "POOKT", "PEOKT", "UROKT", "DOOKT",
+                "CENOV", "DANOV", "NENOV", "PONOV", "PENOV", "URNOV", "DONOV",
+                "CEDEC", "DADEC", "NEDEC", "PODEC", "PEDEC", "URDEC", "DODEC",
+                "CESPR", "DASPR", "NESPR", "POSPR", "PESPR", "URSPR", "DOSPR",
+                "CEBDR", "DABDR", "NEBDR", "POBDR", "PEBDR", "URBDR", "DOBDR",
+                "CESPO", "DASPO", "NESPO", "POSPO", "PESPO", "URSPO", "DOSPO",
+
+                // The second block keeps the same 15 by 7 layout with other prefixes; the SPR group
+                // uses BEZSPO, NBEZSPO and SPOSPO, and the SPO group uses C-prefixed names for those
+                // three, so every column name stays distinct.
+                "BJAN", "SJAN", "PJAN", "BSPJAN", "BEZJAN", "NBEZJAN", "SPOJAN",
+                "BFEB", "SFEB", "PFEB", "BSPFEB", "BEZFEB", "NBEZFEB", "SPOFEB",
+                "BMAR", "SMAR", "PMAR", "BSPMAR", "BEZMAR", "NBEZMAR", "SPOMAR",
+                "BAPR", "SAPR", "PAPR", "BSPAPR", "BEZAPR", "NBEZAPR", "SPOAPR",
+                "BMAJ", "SMAJ", "PMAJ", "BSPMAJ", "BEZMAJ", "NBEZMAJ", "SPOMAJ",
+                "BJUN", "SJUN", "PJUN", "BSPJUN", "BEZJUN", "NBEZJUN", "SPOJUN",
+                "BJUL", "SJUL", "PJUL", "BSPJUL", "BEZJUL", "NBEZJUL", "SPOJUL",
+                "BAUG", "SAUG", "PAUG", "BSPAUG", "BEZAUG", "NBEZAUG", "SPOAUG",
+                "BSEP", "SSEP", "PSEP", "BSPSEP", "BEZSEP", "NBEZSEP", "SPOSEP",
+                "BOKT", "SOKT", "POKT", "BSPOKT", "BEZOKT", "NBEZOKT", "SPOOKT",
+                "BNOV", "SNOV", "PNOV", "BSPNOV", "BEZNOV", "NBEZNOV", "SPONOV",
+                "BDEC", "SDEC", "PDEC", "BSPDEC", "BEZDEC", "NBEZDEC", "SPODEC",
+                "BSPR", "SSPR", "PSPR", "BSPSPR", "BEZSPO", "NBEZSPO", "SPOSPO",
+                "BBDR", "SBDR", "PBDR", "BSPBDR", "BEZBDR", "NBEZBDR", "SPOBDR",
+                "BSPO", "SSPO", "PSPO", "BSPSPO", "CBEZSPO", "CNBEZSPO", "CSPOSPO"
+            };
+
+            foreach (var cStlpec in aStlpceSum)
+            {
+                cSql += "," + cStlpec + " char(12)";
+            }
 
             // The server numbers the rows itself through the identity column.
             cSql += ", id_wordsql int identity"; //primery kluc
@@ -223,7 +243,35 @@
             else
                 oShellOkno.Commit();
 
-            // Reached only after the final statement has committed, before the template step
+            // nulove sumy sa na poziadanie nahradia prazdnym textom
+            if (lNulyPrazdne)
+            {
+                // A column counts as zero when its text holds at least one 0 and nothing besides
+                // zeros, spaces and decimal marks: '0', '0.00' and '0,00' are emptied, '10' and
+                // '0.50' are kept. Empty and null columns stay as they are.
+                cSql = "update " + G_Talmelor_cez_sql_File + " set ";
+                var cOddelovac = "";
+                foreach (var cStlpec in aStlpceSum)
+                {
+                    cSql += cOddelovac + cStlpec + " = case";
+                    cSql += " when " + cStlpec + " like '%0%'";
+                    cSql += " and " + cStlpec + " not like '%[^0., ]%'";
+                    cSql += " then '' else " + cStlpec + " end";
+                    cOddelovac = ",";
+                }
+
+                // The figures are already committed, so a failure here undoes only the emptying.
+                if (!(bool)oShellOkno.StmtExec(cSql))
+                {
+                    oShellOkno.Rollback();
+                    dialog.EndWindow();
+                    return __Usual._NIL;
+                }
+                else
+                    oShellOkno.Commit();
+            }
+
+            // Reached only after the last SQL step has committed, before the template step
             // starts.
             dialog.EndWindow();
 
